When the server sends a container (the storehouse, for example) whose entries don't fit, ReadItemArray drops them without a word. This happens when an index lies outside the client's array or an entry carries no item. The player just sees missing items, and nothing points at the size mismatch. Bad entries should raise a clear error naming each one. All valid entries must still be placed and reported first.

ReadItemArray first clears every slot of the container and reports each cleared slot through onItem. It then walks the Proto.ItemArray entries. An entry whose index is below 0 or at least items.Length hits a bare continue, and so does an entry for which Create returns null, which happens when the item pointer is IntPtr.Zero. The only trace is the return value, the count of placed items, and the storehouse caller ignores it because it only forwards each slot to RaiseStorehouseChangedEvent. A server container larger than the client array, or a broken entry, therefore shows up only as items quietly missing from the UI. That kind of loss is the hardest to trace back to its cause.

I want the failure to be loud and specific, but the valid data must not be lost. So I keep placing and reporting every good entry exactly as today. I record each rejected entry as its list position, its index and what was wrong with it. Only after the loop, if anything was rejected, I throw an ArgumentException for the obj parameter. Its message gives how many of the n entries were rejected, the container length, and the individual reasons. Throwing on the first bad entry would be simpler, but it would leave the container half filled and skip the onItem notifications for good entries that come later. A bool or out-parameter report would change the signature and would probably be ignored just like the count is today. The rejected list is only allocated once a problem appears, so a normal read costs nothing extra. It uses List, which the file already relies on, and string.Format.

The doc comment currently says that indexes outside the container are skipped, which will no longer be the whole truth. It has to state that such entries, and entries without an item, are still not placed, and that an ArgumentException then lists them. The early return of 0 for IntPtr.Zero stays as it is, and so does the clearing pass. An empty container (length 0) with any entry produces a message with the range [0, 0), which is still readable.

Take a 24-slot container and entries with indexes 3 and 30. Today slot 3 gets its item, onItem(3, item) fires, index 30 is dropped, and the call returns 1. With the new lines, slot 3 is filled and reported the same way, then the call throws. The message says 1 of 2 entries do not fit a container of 24 slots, with "entry 1: index 30 is not in [0, 24)". With indexes 0 and 5 and both items present, nothing changes: both are placed and 2 is returned.

A test should pin three things down. First, a fully valid array returns the same count with no exception. Second, with a mix, every valid slot is filled and reported before the exception. Third, the message names each rejected entry, including one whose item pointer is zero. The storehouse handler will now see an exception on bad data, and that is the intended difference.

@@ -74,7 +74,9 @@
 	/// <summary>
 	/// Fills a container from a Proto.ItemArray (index and item lists of the same length): every
 	/// slot is cleared first, then each listed item is put at its index and reported through
-	/// onItem. Indexes outside the container are skipped. Returns the number of items placed.
+	/// onItem. Returns the number of items placed. Entries whose index lies outside the container
+	/// or that carry no item are not placed; once every valid entry is in, an ArgumentException
+	/// names each rejected entry with its position, its index and the container length.
 	/// </summary>
 	public static int ReadItemArray(IntPtr obj, ClientItem[] items, Action<int, ClientItem> onItem)
 	{
@@ -91,20 +93,34 @@
 			return 0;
 
 		int placed = 0;
+		List<string> rejected = null;
 		int n = Proto.ItemArray.items_size(obj);
 		for (int i = 0; i < n; ++i)
 		{
 			int index = Proto.ItemArray.get_index(obj, i);
 			if (index < 0 || index >= items.Length)
+			{
+				if (rejected == null)
+					rejected = new List<string>();
+				rejected.Add(string.Format("entry {0}: index {1} is not in [0, {2})", i, index, items.Length));
 				continue;
+			}
 			ClientItem item = Create(Proto.ItemArray.get_items(obj, i));
 			if (item == null)
+			{
+				if (rejected == null)
+					rejected = new List<string>();
+				rejected.Add(string.Format("entry {0}: no item for index {1}", i, index));
 				continue;
+			}
 			items[index] = item;
 			++placed;
 			if (onItem != null)
 				onItem(index, item);
 		}
+		if (rejected != null)
+			throw new ArgumentException(string.Format("{0} of {1} item entries do not fit a container of {2} slots: {3}",
+				rejected.Count, n, items.Length, string.Join("; ", rejected.ToArray())), "obj");
 		return placed;
 	}
 
